Downloading library content is not all-or-nothing today. An item with no url or fileName is only noticed when the loop reaches it, after earlier files are already in the temp folder. By then the family path may already be handed back, even though the call reports failure. A failed download leaves its folder behind. Two items with the same file name overwrite each other without a word. When several family files come, the last one silently wins. Check the whole content description before downloading anything. Reject repeated file names and ambiguous content. Clean up after a failed download. Report a family path only when the call succeeds.

DownloadAllContent parses the content data into a list of JObject items, creates a fresh folder under the temp path and then walks the items once. For each item it reads url and fileName, downloads the file, and if the name ends with FamilyExtension it writes that path straight into the ref parameter filepath. After the loop it fails only when filepath is still empty. Checking, downloading and result-setting are all interleaved in one pass, and that causes every weakness I want to address.

The first is partial work on bad input. The check for a missing url or fileName sits inside the download loop. An item in the middle of the list that lacks one is found only after the items before it have been fetched. The method returns false, and those files stay in the folder nobody will ever look for again. The folder name is a fresh Guid, so the caller cannot know it on failure.

The second is that filepath is assigned mid-loop through a ref parameter. Take the array [{url: U1, fileName: "Door.rfa"}, {url: U2, fileName: "Door.txt"}, {fileName: "Extra.txt"}]. Today Door.rfa and Door.txt are downloaded and filepath becomes the folder plus "Door.rfa". Then the third item fails with "Content item without url or fileName." and the method returns false. The caller gets false but a filepath that points at a real family file. A related oddity: the final check only tests whether filepath is empty. If the caller passes a non-empty filepath in and the content holds no .rfa at all, the method returns true with the caller's stale value.

The third is name collisions and ambiguity. Path.GetFileName strips any directory part, so two items named "a/Door.rfa" and "b/Door.rfa" both land on "Door.rfa", and the second download overwrites the first. Names differing only in case collide the same way on Windows. When the content holds two different family files, the loop keeps whichever comes last. The summary promises "the family file among them", and nothing tells the caller that a choice was made.

The fourth is the failed download itself. A WebException is caught, journaled and turned into errMessage, but the folder with whatever arrived before it is left in place.

I want to split the method into two phases. The first phase reads every item and checks it: url and fileName present, fileName not seen before, and at most one family file. It collects the pairs to download and remembers the family file name. Only if all items pass, and exactly one family file is among them, does the second phase create the folder and download. filepath is assigned once, after the loop, from the remembered family file name. It is therefore set only on success, and a value the caller passed in never counts as a found family. If a download fails, the catch block calls the existing DeleteDownloadedContent on the folder before returning false. That reuses the cleanup the class already offers rather than writing another.

Other options suggest themselves. I could keep one loop and delete the folder on every early return. That still performs network work for content that was invalid from the start, and it still leaves the ordering problem around filepath. I could pull the checking out into a private helper with out parameters. That is tidier, but it moves the parse block too and grows the change without changing behaviour. Keeping the check loop inline, between the parse and the folder creation, touches the fewest lines. It also leaves the parse block and its "Invalid content data: " message exactly as they are. I also considered wrapping the whole download loop in try/finally so that an IOException from disk also cleans up. That means re-indenting the whole using block. I settle for cleaning up on the failure the method actually handles, the WebException. Other exceptions already propagate uncaught today and keep doing so.

For duplicates I use a HashSet with StringComparer.OrdinalIgnoreCase. The family file check already compares the extension case-insensitively, and on the file system those names would collide. The message for a repeat names the file, in the same style as the download failure message. For several family files I reject with "The content holds more than one family file." rather than picking one. Picking the first or the last would be a guess, and the caller uses filepath as the one family to load. The existing "The content holds no family file." text stays word for word. It is now produced before the folder exists, so an empty array or an array with only a type catalog no longer leaves a folder behind.

Caller-visible differences follow directly. Content with several family files used to succeed and now fails. Content repeating a file name used to succeed with the last copy and now fails. A call that fails no longer changes filepath. A caller that relied on a pre-filled filepath surviving content with no family file now gets false. The errMessage texts for invalid JSON, missing url or fileName, failed downloads and missing family files are unchanged. The journal comment on a failed download is also unchanged. The order of downloads still follows the order of items, since the pairs are collected in that order.

Some edges stay as they are. The OfType<JObject> filter still silently drops non-object entries of an array. A single non-object value still fails the cast inside the parse try and becomes "Invalid content data: …". Path.GetFileName can still throw on invalid path characters outside any catch, as it did before. With the check loop first, that now happens before any folder exists, which is an improvement rather than a change in kind.

A second example shows the new paths. Take [{url: U1, fileName: "Window.rfa"}, {url: U2, fileName: "window.RFA"}]. Today both are downloaded to the same file, the second overwrites the first, and the call returns true with filepath on that file. With the new lines, the second item fails the set check. errMessage is "Content item window.RFA comes more than once.", no folder is created, nothing is downloaded and filepath keeps the caller's value. Take instead [{url: U1, fileName: "Window.rfa"}, {url: U2, fileName: "Window.txt"}] where U2 fails with a WebException. The journal gets the same comment as today, errMessage is "Download of Window.txt failed: …", and the folder holding Window.rfa is deleted. filepath is not touched, where today it would already point at Window.rfa.

Tests should pin down several things. Invalid items anywhere in the list create no new folder under the temp ContentDelivery directory. Repeated names, whether same case or differing only in case, fail with the file named in the message. Two family files fail. No family file fails even when filepath arrives non-empty, and leaves it unchanged. A failed download removes the folder and leaves filepath as it was. A valid family plus its type catalog still succeeds, with filepath pointing at the family inside the new folder.

@@ -26,7 +26,9 @@
 
         /// <summary>
         /// Downloads every item into one new folder; filepath is the family file among them. False, with the reason in errMessage,
-        /// when the data can't be read, a download fails or no family file came.
+        /// when the data can't be read, an item lacks its url or fileName or repeats a file name, the content holds no family file or
+        /// more than one, or a download fails. The items are all checked before anything is downloaded, a failed download deletes the
+        /// folder again, and filepath is set only on success.
         /// </summary>
         public static bool DownloadAllContent(ControlledApplication application, string contentData, ref string filepath, ref string errMessage)
         {
@@ -41,40 +43,60 @@
                 errMessage = "Invalid content data: " + e.Message;
                 return false;
             }
+            var downloads = new List<KeyValuePair<string, string>>();
+            var fileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string familyFileName = null;
+            foreach (JObject item in items)
+            {
+                string url = (string)item["url"];
+                string fileName = Path.GetFileName((string)item["fileName"] ?? string.Empty);
+                if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(fileName))
+                {
+                    errMessage = "Content item without url or fileName.";
+                    return false;
+                }
+                if (!fileNames.Add(fileName))
+                {
+                    errMessage = $"Content item {fileName} comes more than once.";
+                    return false;
+                }
+                if (fileName.EndsWith(FamilyExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (familyFileName != null)
+                    {
+                        errMessage = "The content holds more than one family file.";
+                        return false;
+                    }
+                    familyFileName = fileName;
+                }
+                downloads.Add(new KeyValuePair<string, string>(url, fileName));
+            }
+            if (familyFileName == null)
+            {
+                errMessage = "The content holds no family file.";
+                return false;
+            }
             string folder = GenerateDownloadFolderName();
             Directory.CreateDirectory(folder);
             using (var client = new WebClient())
             {
-                foreach (JObject item in items)
+                foreach (KeyValuePair<string, string> download in downloads)
                 {
-                    string url = (string)item["url"];
-                    string fileName = Path.GetFileName((string)item["fileName"] ?? string.Empty);
-                    if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(fileName))
-                    {
-                        errMessage = "Content item without url or fileName.";
-                        return false;
-                    }
+                    string fileName = download.Value;
                     try
                     {
-                        client.DownloadFile(url, Path.Combine(folder, fileName));
+                        client.DownloadFile(download.Key, Path.Combine(folder, fileName));
                     }
                     catch (WebException e)
                     {
                         errMessage = $"Download of {fileName} failed: {e.Message}";
                         application.WriteJournalComment("LoadAutodeskFamily: " + errMessage, true);
+                        DeleteDownloadedContent(folder);
                         return false;
-                    }
-                    if (fileName.EndsWith(FamilyExtension, StringComparison.OrdinalIgnoreCase))
-                    {
-                        filepath = Path.Combine(folder, fileName);
                     }
                 }
             }
-            if (string.IsNullOrEmpty(filepath))
-            {
-                errMessage = "The content holds no family file.";
-                return false;
-            }
+            filepath = Path.Combine(folder, familyFileName);
             return true;
         }
 
